The launcher's server test packs three separate behaviours into one long method: reusing a healthy server, opening the browser for it, and stopping the launcher with SIGINT. When any step fails, the first launcher's output has already been thrown away, so the failure message says nothing about why the server never came up. Nothing checks a second launch that also passes --no-browser. Nothing checks that reusing the server leaves it running, or that the first launcher neither reported a server to reuse nor opened a page. Split these cases, cover the gaps, and make failures show what the launcher printed.

The server test starts a long-running launcher with `--no-browser --port <port>` and drains both of its pipes with `BeginOutputReadLine` and `BeginErrorReadLine`. It then polls `HealthStatus(port)` every 200 ms for up to 30 seconds. Once the port answers, it runs a second launcher and checks the reuse messages. Last, it sends `kill -INT` to the first launcher's pid, waits up to 15000 ms, and asserts the port no longer answers. A `finally` block kills the process tree if it is still alive.

Draining the pipes is right, because otherwise the child could block on a full pipe. But no handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so every line is simply discarded. Suppose the Python side fails at start-up, say with a missing module or a port clash. The assertion then reads only "the first launcher exited before its server answered". The traceback that explains it is gone. The same is true of "the server never answered /api/health" and "the launcher did not exit after SIGINT". These are the three failures most likely to be hard to reproduce, and they carry no diagnostics.

The single method also hides which behaviour broke. A failure in the browser assertion stops the test before the SIGINT check ever runs, so one regression can mask another. Reuse and shutdown are independent features of the launcher and deserve independent tests.

There are real gaps in coverage too. The existing comment says the second run deliberately omits `--no-browser` and expects a `[browser] ` line. That implies the flag is what suppresses the line, but the combination "reuse an existing server while `--no-browser` is given" is never run. After the second launch, nothing checks that the first launcher is still alive and its server still answers. A reuse path that disturbed the running server, for instance by trying to bind the port, would go unnoticed until the SIGINT step, and there it would look like a shutdown bug. Finally, the first launcher's own output is never examined. Nobody confirms it took the "no server yet" branch or that it honoured `--no-browser`.

My plan is a small private nested class, `RunningServer`, that owns the first launcher. Its constructor does what the test does today: it picks a port with `FreePort`, builds the `http://127.0.0.1:{0}/` URL, calls `LauncherRun.Start` with the same three arguments, and begins the asynchronous reads. Before the reads begin, it attaches one `Collect` handler to both data events. That handler appends each non-null line to a `StringBuilder` under a lock, because the two events arrive on thread-pool threads. A null `Data` marks the end of a pipe and is skipped. An `Output` property returns a snapshot under the same lock.

The class exposes `WaitUntilHealthy`, which is the existing polling loop with the captured output appended to both failure messages. It also exposes `Interrupt`, which sends the SIGINT and asserts the exit within 15000 ms, again with the output in the message. `Dispose` carries over the `finally` block's `Kill(true)` when the process has not exited, then disposes the process. The tests wrap it in `using`, so a failed assertion still cleans up exactly as before.

I considered two alternatives. One keeps a single test and only adds a `StringBuilder`. That fixes the diagnostics but leaves the masking problem, and it would make the one method even longer with the new checks. The other has each test open-code the start, drain and poll. Three tests would then copy twenty-odd lines each, and the 30-second deadline and 200 ms interval would drift apart. A nested class fits because `FreePort` and `HealthStatus` are already private helpers of this class, and a nested type can call them directly. It also gives `Dispose` a natural home for the kill that protects the machine from stray servers.

The first of the three tests keeps every existing reuse assertion unchanged: exit code 0, the `[INFO] Active sollenor server detected at ` line with the URL, the `[browser] ` line with the URL, and no `serving on`. It then adds that the first launcher has not exited and that `HealthStatus` still returns `HttpStatusCode.OK`. The second test runs the second launcher with `--no-browser --port <port>`. It expects exit code 0 and the same `[INFO]` line, and it expects neither `[browser] ` nor `serving on`. The third sends SIGINT and asserts `HealthStatus` is null, as today. It also asserts that the first launcher's combined output contains neither `Active sollenor server detected` nor `[browser] `. Every check from the old method survives in one of the new ones, and none is loosened.

Take a port of 45123 as an example. Today, if the first launcher crashes at once, the loop sees `HasExited` true on its first pass. The message is the bare sentence, and the stderr traceback has already been dropped by the unattached reader. With `RunningServer`, the same run produces "the first launcher exited before its server answered:" followed by the captured lines, which would include the Python traceback since stderr is collected into the same buffer.

For the second example, take a healthy server on port 45123 and a run of `--no-browser --port 45123`. No current test makes that call. Under the new test, the expected stdout contains "[INFO] Active sollenor server detected at http://127.0.0.1:45123/" and no line starting with "[browser] ".

Timing needs care when reading the output after exit. `Process.WaitForExit(int)` can return true before the asynchronous readers have delivered the last lines. The parameterless `WaitForExit()` is documented to wait until redirected output has been fully read. So `Interrupt` calls it once the timed wait has succeeded, and only then does the test read `Output`. I deliberately assert absences rather than the first launcher's `serving on` line. Whether that line reaches the pipe before a SIGINT depends on how the Python side buffers stdout, and I do not want a check that is only right some of the time. The absence of `Active sollenor server detected` and `[browser] ` holds whatever the buffering.

Three more details. The helper's process property is named `Launcher` rather than `Process`, so `Process.Start("kill", ...)` inside the nested class still resolves to the `System.Diagnostics` type. Each test now gets its own port from `FreePort`, so the tests cannot collide with one another, even though xUnit runs the methods of one class one after another anyway. The short window between `FreePort` releasing a port and the launcher binding it is the same as before, so I leave it alone.

Beyond the test methods, the file needs `using System.Text;` for `StringBuilder`. The header comment describes the server test as one flow that uses `Start`, polls, runs a second launcher and then sends SIGINT, with `FreePort` and `HealthStatus` "for that test only". That no longer holds, so it should describe the helper and the separate server tests. The helper's comments take over the explanations that sat inline in the old method: why `Start` is used, why the pipes are drained, and why a failed assertion must not leave the launcher running.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests that run the built launcher DLLs through LauncherRun and check their exit codes
- * and output. Most tests use Run to get a single finished result. The server test instead uses
- * Start to keep a launcher alive, polls its /api/health endpoint until it answers, then runs a
- * second launcher against the same port. It finally stops the first launcher with SIGINT. FreePort
- * and HealthStatus are helpers for that test only.
+ * and output. Most tests use Run to get a single finished result. The server tests instead go
+ * through RunningServer, which uses Start to keep a launcher alive, records what it prints and
+ * polls its /api/health endpoint until it answers. They then run a second launcher against the
+ * same port, with and without --no-browser, or stop the first launcher with SIGINT. FreePort and
+ * HealthStatus serve those tests only.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -71,57 +73,60 @@
         }
 
         [Fact]
-        public void SecondLaunchReusesHealthyServerAndSigintKillsTheChild()
-        {
-            // The port is free when chosen and is then handed to the first launcher through
-            // --port.
-            int port = FreePort();
-            string portText = port.ToString();
-            string url = string.Format("http://127.0.0.1:{0}/", port);
-            // Start is used instead of Run because this launcher keeps running until it is
-            // signalled.
-            using (Process server = LauncherRun.Start("sollenor.dll", new string[] { "--no-browser", "--port", portText }))
-            {
-                // Drains the launcher's pipes so the server never blocks on a full one.
-                server.BeginOutputReadLine();
-                server.BeginErrorReadLine();
-                try
-                {
-                    DateTime deadline = DateTime.UtcNow.AddSeconds(30);
-                    // Polls every 200 ms for up to 30 seconds. HealthStatus returns null while
-                    // nothing listens, so the loop also fails early if the launcher has already
-                    // exited.
-                    while (HealthStatus(port) != HttpStatusCode.OK)
-                    {
-                        Assert.False(server.HasExited, "the first launcher exited before its server answered");
-                        Assert.True(DateTime.UtcNow < deadline, "the server never answered /api/health");
-                        Thread.Sleep(200);
-                    }
-
-                    // The second run omits --no-browser. The test expects it to report the
-                    // existing server, print a "[browser] " line with its URL and print no
-                    // "serving on", so no second server is started.
-                    LauncherRun.Result second = LauncherRun.Run("sollenor.dll", new string[] { "--port", portText });
-                    Assert.Equal(0, second.ExitCode);
-                    Assert.Contains("[INFO] Active sollenor server detected at " + url, second.StandardOutput);
-                    Assert.Contains("[browser] " + url, second.StandardOutput);
-                    Assert.DoesNotContain("serving on", second.StandardOutput);
-
-                    // SIGINT goes only to the launcher's pid. The port no longer answering
-                    // afterwards shows that the server it started has stopped as well.
-                    Process.Start("kill", "-INT " + server.Id).WaitForExit();
-                    Assert.True(server.WaitForExit(15000), "the launcher did not exit after SIGINT");
-                    Assert.Null(HealthStatus(port));
-                }
-                finally
-                {
-                    // Makes sure a failed assertion does not leave the launcher and its children
-                    // running.
-                    if (!server.HasExited)
-                    {
-                        server.Kill(true);
-                    }
-                }
+        public void SecondLaunchReusesHealthyServer()
+        {
+            using (RunningServer server = new RunningServer())
+            {
+                server.WaitUntilHealthy();
+
+                // The second run omits --no-browser. The test expects it to report the
+                // existing server, print a "[browser] " line with its URL and print no
+                // "serving on", so no second server is started.
+                LauncherRun.Result second = LauncherRun.Run("sollenor.dll", new string[] { "--port", server.PortText });
+                Assert.Equal(0, second.ExitCode);
+                Assert.Contains("[INFO] Active sollenor server detected at " + server.Url, second.StandardOutput);
+                Assert.Contains("[browser] " + server.Url, second.StandardOutput);
+                Assert.DoesNotContain("serving on", second.StandardOutput);
+
+                // Reusing the server must leave the first launcher and its server running.
+                Assert.False(server.Launcher.HasExited, "the first launcher exited after the second launch:\n" + server.Output);
+                Assert.Equal(HttpStatusCode.OK, HealthStatus(server.Port));
+            }
+        }
+
+        [Fact]
+        public void SecondLaunchWithNoBrowserReusesServerWithoutOpeningThePage()
+        {
+            using (RunningServer server = new RunningServer())
+            {
+                server.WaitUntilHealthy();
+
+                // With --no-browser the existing server is still reported, but no page is
+                // opened for it and no second server is started.
+                LauncherRun.Result second = LauncherRun.Run("sollenor.dll", new string[] { "--no-browser", "--port", server.PortText });
+                Assert.Equal(0, second.ExitCode);
+                Assert.Contains("[INFO] Active sollenor server detected at " + server.Url, second.StandardOutput);
+                Assert.DoesNotContain("[browser] ", second.StandardOutput);
+                Assert.DoesNotContain("serving on", second.StandardOutput);
+            }
+        }
+
+        [Fact]
+        public void SigintStopsTheLauncherAndItsServer()
+        {
+            using (RunningServer server = new RunningServer())
+            {
+                server.WaitUntilHealthy();
+
+                // SIGINT goes only to the launcher's pid. The port no longer answering
+                // afterwards shows that the server it started has stopped as well.
+                server.Interrupt();
+                Assert.Null(HealthStatus(server.Port));
+
+                // The first launcher found no server to reuse and was told not to open a page.
+                string output = server.Output;
+                Assert.DoesNotContain("Active sollenor server detected", output);
+                Assert.DoesNotContain("[browser] ", output);
             }
         }
 
@@ -196,5 +201,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A first launcher started with --no-browser on a free port. Both of its pipes are read
+        /// into one buffer, so the launcher never blocks on a full pipe and a failing assertion
+        /// can show what it printed.
+        /// </summary>
+        private sealed class RunningServer : IDisposable
+        {
+            private readonly StringBuilder output = new StringBuilder();
+
+            public RunningServer()
+            {
+                // The port is free when chosen and is then handed to the launcher through --port.
+                Port = FreePort();
+                PortText = Port.ToString();
+                Url = string.Format("http://127.0.0.1:{0}/", Port);
+                // Start is used instead of Run because this launcher keeps running until it is
+                // signalled.
+                Launcher = LauncherRun.Start("sollenor.dll", new string[] { "--no-browser", "--port", PortText });
+                Launcher.OutputDataReceived += Collect;
+                Launcher.ErrorDataReceived += Collect;
+                Launcher.BeginOutputReadLine();
+                Launcher.BeginErrorReadLine();
+            }
+
+            public int Port { get; }
+
+            public string PortText { get; }
+
+            public string Url { get; }
+
+            public Process Launcher { get; }
+
+            public string Output
+            {
+                get
+                {
+                    lock (output)
+                    {
+                        return output.ToString();
+                    }
+                }
+            }
+
+            public void WaitUntilHealthy()
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+                // Polls every 200 ms for up to 30 seconds. HealthStatus returns null while
+                // nothing listens, so the loop also fails early if the launcher has already
+                // exited.
+                while (HealthStatus(Port) != HttpStatusCode.OK)
+                {
+                    Assert.False(Launcher.HasExited, "the first launcher exited before its server answered:\n" + Output);
+                    Assert.True(DateTime.UtcNow < deadline, "the server never answered /api/health:\n" + Output);
+                    Thread.Sleep(200);
+                }
+            }
+
+            public void Interrupt()
+            {
+                Process.Start("kill", "-INT " + Launcher.Id).WaitForExit();
+                Assert.True(Launcher.WaitForExit(15000), "the launcher did not exit after SIGINT:\n" + Output);
+                // The parameterless wait returns only once both pipes are drained, so Output
+                // then holds everything the launcher printed.
+                Launcher.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                // Makes sure a failed assertion does not leave the launcher and its children
+                // running.
+                if (!Launcher.HasExited)
+                {
+                    Launcher.Kill(true);
+                }
+                Launcher.Dispose();
+            }
+
+            private void Collect(object sender, DataReceivedEventArgs e)
+            {
+                // A null line marks the end of a pipe.
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.Append(e.Data).Append('\n');
+                    }
+                }
+            }
+        }
     }
 }
